Progress towards the level and pet-count achievements is unreliable. The percentage is rounded to the nearest tenth, so 30 pets against a threshold of 31 already counts as 100, the value that allows an unlock. A count past the last threshold reports 0, and the answer depends on a dictionary's enumeration order. Game screens also have no way to ask how far a player is from the next achievement.

Progress should be a whole percent that reaches 100 only when earned, and stay 100 past the last threshold. Screens should be able to read level and pet progress. Reports to the game center must send the same unlocks as today.

The level and pet achievements are tables from a threshold to an achievement id, and three pieces of code walk them separately. GameCenterReportScore and GameCenterUpdateAchievement each loop over every key and unlock whatever is at or below the value. GetAchievementPercent has a third loop that looks for the gap the count falls into and turns it into a percentage. The first two are correct but say the same thing twice; the third is where the trouble is.

The worst fault is the rounding. GetAchievementPercent computes Math.Round((float)pet_num / key, 1) * 100, so everything from roughly 0.95 upward becomes 1.0 and then 100. With 30 pets the loop stops at key 31, because 30 is above 28 and below 31. The ratio is about 0.968, it rounds to 1.0, and the method returns 100 together with the id for 31 pets.

That matters because the unlock call is gated on percent == 100. The comment beside that gate says 100 comes back only when the count matches a threshold key, and the arithmetic does not honour that. Anything that feeds this percentage into the gate would unlock the last pet achievement one pet too early. The same happens with level 58 or 59 against 60.

The second fault is at the other end. Past the last key no branch of the loop matches, so the method falls through to return 0 and leaves achievementsID as it was. A player with 40 pets, who has earned everything, gets the same answer as a player with none.

The third is more of a trap than a wrong result. The gap search keeps the previous key in val and assumes that keys come out ascending. Dictionary does not promise any enumeration order. It probably works today because the tables are written in order and never shrink, but a row inserted in the wrong place would quietly give a wrong gap.

The last two come from the tables having no notion of order, so I want a small type that owns it. AchievementLadder is a private nested class holding a sorted list of steps. Its Add puts each threshold in its place, and because it has Add and is enumerable, the existing collection initializers work as they stand. Only the declared type of each of the four tables has to change, and no id or threshold row is touched. I convert the Ios tables as well, so that GetAchievementPercent can still take any of the four.

I considered keeping the dictionaries and only replacing the rounding with a floor. That cures the early 100, but it leaves the order assumption and the 0 past the end, and any screen wanting progress would need a fourth loop. SortedDictionary would settle the order, but finding the step below and the step above a value would still need a hand-written walk. A type that answers that question once is the smaller thing to maintain.

Add rejects a duplicate threshold, which the Dictionary initializer also does by throwing. It also rejects a threshold of zero or less, because the percentage divides by the threshold and because 0 stands for having no step at all. Both failures would surface when the static tables are built, so a bad row shows up on first use and not in the middle of a game.

The answer itself is a public nested class, AchievementProgress. It carries the value, how many steps are reached and how many exist, the last step reached, the next one, how many are still missing, and a percent. I nest it because the surrounding class sits outside any namespace, and a top-level name like this could probably collide with something in the achievement screens. GetRoleLevelAchievementProgress and GetPetNumAchievementProgress are the two entry points, and they read the Android tables that the reports use.

The percentage becomes integer arithmetic: the value times 100 divided by the next threshold, with the remainder dropped. As long as the value is below the threshold, the quotient is below 100, so no separate cap is needed. For 30 pets it gives 96 where the rounding gives 100. For 5 pets towards 7 it gives 71 where the present code gives about 70. That small shift is the price of whole percents, and I prefer it to steps of ten. The multiplication is done in long so that a very large count cannot overflow.

GetAchievementPercent keeps its contract apart from these corrections. An exact hit still returns 100 with the id of that step, and a count of zero or less still returns 0 and leaves the id alone. That second case needs its own check up front, because a ladder with nothing reached reports a reached threshold of 0, which a count of 0 would otherwise match. Past the last step it now returns 100 with the last id, so 40 pets gives the id for 31. Since 100 now has two meanings, the comment at the unlock gate has to say so.

There is one deliberate difference between the two views. At exactly 7 pets, GetAchievementPercent says 100 for the achievement just earned, while AchievementProgress already looks ahead: next is 10, percent is 70, 3 are missing. The first exists to decide an unlock and the second to show a goal. I state this in the comments so that nobody tries to make them agree.

The reports must not change. Both go through one helper that walks the ladder upward and stops at the first threshold above the value. Level 23 still submits the score and then sends the ids for 5, 10, 15 and 20 in that order, and 8 pets still sends 1, 4 and 7. I keep re-sending earlier unlocks on every report: callSdkApi swallows failures, so the repetition is the only thing that makes up for a lost call. As I know the program, its panels only open the game center or unlock a single achievement type, and neither of those calls is affected.

A test should pin the boundaries. For pets: 0 gives 0 with the id untouched, 30 stays under 100, 31 gives 100, and 40 gives 100 with the last id. For levels: 23 gives 4 of 12 steps reached, next 25, 2 missing and 92 percent, while 60 is complete with nothing missing. I also want a ladder filled in descending order to answer the same as an ascending one, since the order assumption is what this removes. The ids sent for level 23 and for 8 pets deserve a check too, in order, because that is the part the platform actually receives.

@@ -6,8 +6,9 @@
  * value, such as Login, GetPlatformID or ExitGame, use the class directly and let exceptions reach
  * the caller. Results of asynchronous SDK work (login, logout, pay, pay list) come back as string
  * messages to instance methods of this MonoBehaviour, which pass them on to LoginLogic and
- * RechargeData. Threshold tables map level or pet counts to achievement ids for the game-center
- * calls, and the crash-reporter calls share one Java object that is fetched the first time it is
+ * RechargeData. Ordered threshold tables map level or pet counts to achievement ids; they drive the
+ * game-center unlocks and the progress that game screens can read through AchievementProgress. The
+ * crash-reporter calls share one Java object that is fetched the first time it is
  * needed.
  */
 using Common;
@@ -94,8 +95,70 @@
     private const string _ThirdCrash_Function_setCrashUserId = "setCrashUserId";
     private const string _ThirdCrash_Function_log = "log";
 
+    /// <summary>
+    /// Achievement ids ordered by the level or count that unlocks them. Add keeps the steps
+    /// ascending, so no lookup depends on the order in which a table is written.
+    /// </summary>
+    private class AchievementLadder : IEnumerable<KeyValuePair<int, string>>
+    {
+        /// <summary>
+        /// Stands for "no step": nothing reached yet, or nothing left to reach. Real thresholds
+        /// are always above 0.
+        /// </summary>
+        private static readonly KeyValuePair<int, string> NoStep = new KeyValuePair<int, string>(0, string.Empty);
+
+        private readonly List<KeyValuePair<int, string>> m_steps = new List<KeyValuePair<int, string>>();
+
+        // Called by the collection initializers of the tables below.
+        public void Add(int threshold, string achievementsID)
+        {
+            if (threshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "Achievement threshold must be above 0");
+            }
+
+            int index = CountReached(threshold);
+            if (index > 0 && m_steps[index - 1].Key == threshold)
+            {
+                throw new ArgumentException("Duplicate achievement threshold " + threshold);
+            }
+            m_steps.Insert(index, new KeyValuePair<int, string>(threshold, achievementsID));
+        }
+
+        /// <summary>
+        /// Number of steps whose threshold is at or below value; also the index of the next step.
+        /// </summary>
+        private int CountReached(int value)
+        {
+            int count = 0;
+            while (count < m_steps.Count && m_steps[count].Key <= value)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        public AchievementProgress GetProgress(int value)
+        {
+            int reachedCount = CountReached(value);
+            KeyValuePair<int, string> reached = reachedCount > 0 ? m_steps[reachedCount - 1] : NoStep;
+            KeyValuePair<int, string> next = reachedCount < m_steps.Count ? m_steps[reachedCount] : NoStep;
+            return new AchievementProgress(value, reachedCount, m_steps.Count, reached, next);
+        }
+
+        public IEnumerator<KeyValuePair<int, string>> GetEnumerator()
+        {
+            return m_steps.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     //随机人物等级成就
-    static Dictionary<int, string> IosRoleLevelAchievement = new Dictionary<int, string> 
+    static AchievementLadder IosRoleLevelAchievement = new AchievementLadder
     { 
         {5, "ft_lv_05"}, 
         {10, "ft_lv_10"}, 
@@ -111,7 +174,7 @@
         {60, "ft_lv_60"},
     };
     //战灵数量成就
-    static Dictionary<int, string> IosPetNumAchievement = new Dictionary<int, string> 
+    static AchievementLadder IosPetNumAchievement = new AchievementLadder
     { 
         {1, "ft_pet_01"}, 
         {4, "ft_pet_04"},
@@ -130,7 +193,7 @@
     /// Keys are role levels in steps of 5 up to 60; GameCenterReportScore unlocks every entry whose
     /// key is at or below the reported level.
     /// </summary>
-    static Dictionary<int, string>  AndroidRoleLevelAchievement = new Dictionary<int, string>
+    static AchievementLadder AndroidRoleLevelAchievement = new AchievementLadder
     {
         {5	,	"GPGS_ACHIEVEMENT_LEVEL_05"},
         {10	,	"GPGS_ACHIEVEMENT_LEVEL_10"},
@@ -150,7 +213,7 @@
     /// Keys are pet counts from 1 to 31 in steps of 3; GameCenterUpdateAchievement unlocks every
     /// entry whose key is at or below the pet count.
     /// </summary>
-    static Dictionary<int, string> AndroidPetNumAchievement = new Dictionary<int, string> 
+    static AchievementLadder AndroidPetNumAchievement = new AchievementLadder
     { 
         {1, "GPGS_ACHIEVEMENT_PET_01"}, 
         {4, "GPGS_ACHIEVEMENT_PET_04"},
@@ -199,6 +262,70 @@
         {achievement_type.LatestFashion,"GPGS_ACHIEVEMENT_KOR_LATEST_FASHION"},
     };
 
+    /// <summary>
+    /// Where a role level or pet count stands among the achievement thresholds. It always looks
+    /// ahead: a value exactly on a threshold has reached it and is measured against the next one.
+    /// </summary>
+    public class AchievementProgress
+    {
+        public readonly int Value;
+        public readonly int ReachedCount;
+        public readonly int TotalCount;
+
+        // 0 and string.Empty while no threshold is reached.
+        public readonly int ReachedThreshold;
+        public readonly string ReachedAchievementID;
+
+        // 0 and string.Empty once every threshold is reached.
+        public readonly int NextThreshold;
+        public readonly string NextAchievementID;
+
+        public AchievementProgress(int value, int reachedCount, int totalCount,
+            KeyValuePair<int, string> reached, KeyValuePair<int, string> next)
+        {
+            Value = value;
+            ReachedCount = reachedCount;
+            TotalCount = totalCount;
+            ReachedThreshold = reached.Key;
+            ReachedAchievementID = reached.Value;
+            NextThreshold = next.Key;
+            NextAchievementID = next.Value;
+        }
+
+        public bool IsComplete
+        {
+            get { return ReachedCount >= TotalCount; }
+        }
+
+        /// <summary>
+        /// How many levels or pets are still missing for the next achievement.
+        /// </summary>
+        public int Remaining
+        {
+            get { return IsComplete ? 0 : NextThreshold - Value; }
+        }
+
+        /// <summary>
+        /// Whole percent of the next threshold, rounded down, so 100 means that every threshold is
+        /// reached.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 100;
+                }
+                if (Value <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)Value * 100 / NextThreshold);
+            }
+        }
+    }
+
     //通通都可以这样调用
     private static void callSdkApi(string apiName, params object[] args)
     {
@@ -535,8 +662,8 @@
         //满足解锁条件
         if (percent == 100)
         {
-            // Nothing is sent below exactly 100; GetAchievementPercent returns exactly 100 only
-            // when the count matches a threshold key.
+            // Nothing is sent below exactly 100; GetAchievementPercent returns 100 only when the
+            // count matches a threshold or is past the last one.
             callSdkApi("unlockGoogleGameAchievements", achievementsID);
         }
     }
@@ -555,61 +682,51 @@
         // achievements are sent again on each report.
         callSdkApi("submitGoogleGameLeaderBoardScore", roleLv, "GPGS_LEADERBOARD_LEVEL");
 
-        foreach (var key in AndroidRoleLevelAchievement.Keys)
-        {
-            if (roleLv >= key)
-            {
-                callSdkApi("unlockGoogleGameAchievements", AndroidRoleLevelAchievement[key]);
-            }
-        }
+        UnlockReachedAchievements(AndroidRoleLevelAchievement, roleLv);
 
     }
 
     //GooglePlay 游戏中心 战灵成就
     public static void GameCenterUpdateAchievement(int pet_num)
     {
-        string achievementsID = string.Empty;
         // Every threshold reached is unlocked on each call: 8 pets sends the ids for 1, 4 and 7.
-        foreach (var key in AndroidPetNumAchievement.Keys)
-        {
-            if (pet_num >= key)
+        UnlockReachedAchievements(AndroidPetNumAchievement, pet_num);
+    }
+
+    // Sends the unlock for every step at or below value, lowest first. Earlier steps are sent again
+    // on purpose: callSdkApi swallows failures, so a lost unlock is made up by the next report.
+    private static void UnlockReachedAchievements(AchievementLadder ladder, int value)
+    {
+        foreach (var step in ladder)
+        {
+            if (value < step.Key)
             {
-                achievementsID = AndroidPetNumAchievement[key];
-                callSdkApi("unlockGoogleGameAchievements", achievementsID);
+                break;
             }
-        }
-    }
-
-    static float GetAchievementPercent(Dictionary<int, string> dic, int pet_num, ref string achievementsID)
-    {
-        float percent;
-        // An exact key hit returns 100 with that key's id. Otherwise the loop finds the first key
-        // above pet_num, relying on the keys being enumerated in ascending order as they were
-        // added.
-        if (dic.ContainsKey(pet_num))
-        {
-            percent = 100;
-            achievementsID = dic[pet_num];
-
-            return percent;
-        }
-        //拿到字典的数量长度
-        int val = 0;
-        foreach (var key in dic.Keys)
-        {
-            //通过字典的顺序来找到排序大于小于字典顺序的互换,通过点击的的数量进行完成任务百分比的比例
-            if (pet_num > val && pet_num < key)
-            {
-                // pet_num 5 against keys 1, 4, 7 stops at key 7 (5 > 4 and 5 < 7): 5/7 rounds to
-                // 0.7, giving about 70 and the id for 7. A count at or below 0, or above the last
-                // key, returns 0 and leaves achievementsID unchanged.
-                percent = (float)(System.Math.Round((float)pet_num / key, 1) * 100);
-                achievementsID = dic[key];
-                return percent;
-            }
-            val = key;
-        }
-        return 0;
+            callSdkApi("unlockGoogleGameAchievements", step.Value);
+        }
+    }
+
+    static float GetAchievementPercent(AchievementLadder ladder, int pet_num, ref string achievementsID)
+    {
+        // A count at or below 0 has nothing to report and leaves achievementsID unchanged.
+        if (pet_num <= 0)
+        {
+            return 0;
+        }
+
+        // Exactly on a threshold, or past the last one, the achievement just reached is at 100.
+        // AchievementProgress.Percent differs here, as it already measures against the next step.
+        AchievementProgress progress = ladder.GetProgress(pet_num);
+        if (progress.IsComplete || progress.ReachedThreshold == pet_num)
+        {
+            achievementsID = progress.ReachedAchievementID;
+            return 100;
+        }
+
+        // Between thresholds: 5 pets on the way to 7 gives 71 and the id for 7.
+        achievementsID = progress.NextAchievementID;
+        return progress.Percent;
     }
 
     /// <summary>
@@ -699,6 +816,25 @@
             ULogFile.sharedInstance.LogEx("default", DICKorAchievementID[type]);
         }
     }
+
+    /// <summary>
+    /// Progress of a role level through the level achievements, for display. Level 23 has reached
+    /// 20 and is 2 levels short of 25. Nothing is sent to the platform.
+    /// </summary>
+    public static AchievementProgress GetRoleLevelAchievementProgress(int roleLv)
+    {
+        return AndroidRoleLevelAchievement.GetProgress(roleLv);
+    }
+
+    /// <summary>
+    /// Progress of a pet count through the pet achievements, for display. Nothing is sent to the
+    /// platform.
+    /// </summary>
+    public static AchievementProgress GetPetNumAchievementProgress(int pet_num)
+    {
+        return AndroidPetNumAchievement.GetProgress(pet_num);
+    }
+
     /// <summary>
     /// 显示游戏中心面板
     /// </summary>
